For beams with many equal spans, the notation spells out every span, so a long row becomes an unwieldy chain of identical numbers. Let callers rebuilding the texts ask for a shorter notation that counts equal neighbouring spans. Anyone who doesn't ask must get today's notation.

GenNote walks from start to end and appends every span with a plus sign between neighbours, whatever the values are. Four spans of 3 come out as "3+3+3+3", and a beam with a dozen equal spans produces a dozen repeats that a reader has to count by eye. GenTexts already compares each note with the previous one, so repeated groups are recognised, but nothing similar happens inside a single group.

I want this to be opt-in. Notation is a string that may be displayed, saved or read back elsewhere, and I would have to check that before changing the default. So GenTexts with only a BeamDB stays and forwards with the short form off, while a second overload takes the choice. I prefer an overload to an optional parameter because the one-argument signature then survives exactly, including for anyone passing it as a delegate. Collapsing belongs in GenNote, where the numbers are still available; shortening the finished string would mean parsing text whose decimal separator may itself vary.

With spans 2.667, 2.667 and 2.666, the present loop gives "2.667+2.667+2.666" under a culture with a decimal point. The short form gives "2x2.667+2.666", so a slightly different last span stays visible. Four spans of 3 give "4x3". The count sits directly before the number with no parentheses. Only neighbours are merged, so 3, 4, 3 remains "3+4+3" and the order along the beam is kept.

The look-ahead must not run past end: it reads index i + 2 only while i + 1 is below end, so the furthest span read is still the one at end. An empty range still yields an empty string. I compare the doubles exactly, so values that differ only by a tiny error are not merged, which is the cautious choice. A test should pin the unchanged long form from the one-argument call, a fully equal run, a run followed by a different last span, and a single span, which must carry no "1x" prefix.

@@ -99,6 +99,13 @@
         }
 
         public static void GenTexts(BeamDB beamDB) {
+            GenTexts(beamDB, false);
+        }
+
+        /// <summary>
+        /// With collapseSpans set, equal neighbouring spans are counted: "4x3" instead of "3+3+3+3".
+        /// </summary>
+        public static void GenTexts(BeamDB beamDB, bool collapseSpans) {
             var notation = new StringBuilder();
             // A console length is written only when its flag is set and its length is positive.
             // Append(double) uses the current culture's decimal separator.
@@ -118,7 +125,7 @@
             for (var i = 0; i < beamDB.SpanCountFull; i++) {
                 if (beamDB.IsEndBeams[i]) {
                     var end = i < beamDB.SpanCountFull - 1 ? i : beamDB.SpanCountFull - 2;
-                    var note = GenNote(beamDB, startBeam, end);
+                    var note = GenNote(beamDB, startBeam, end, collapseSpans);
                     if (notePrev != null && note != notePrev) {
                         notations.Add(notePrev);
                         counts.Add(count);
@@ -152,15 +159,23 @@
             beamDB.SpanText = SpanTexts[Math.Min(beamDB.SpanCount - 1, TableSpanCount)];
         }
 
-        private static string GenNote(BeamDB beamDB, int start, int end) {
+        private static string GenNote(BeamDB beamDB, int start, int end, bool collapseSpans) {
             var note = new StringBuilder();
             var isFirst = true;
             // Joins Spans[start + 1] through Spans[end] with '+'; start == end yields an empty
-            // string.
+            // string. With collapseSpans a run of equal spans is written once after its length.
             for (var i = start; i < end; i++) {
+                var span = beamDB.Spans[i + 1];
+                var run = 1;
+                while (collapseSpans && i + 1 < end && beamDB.Spans[i + 2] == span) {
+                    run++;
+                    i++;
+                }
                 if (!isFirst)
                     note.Append('+');
-                note.Append(beamDB.Spans[i + 1]);
+                if (run > 1)
+                    note.Append($"{run}x");
+                note.Append(span);
                 isFirst = false;
             }
             return note.ToString();
